A PCL Maxi .gam set only gets its real artwork when the .gam names a layout that can be read. If the name is blank, out of date or points at a damaged file, the starter falls back to plain glass even when a usable .fml sits in the same folder. Such a set should pick up the .fml that shares its file name, or the only other one there. The result message should name the layout really used and say why. If the choice is unclear, keep plain glass and say so. Correctly named layouts and bare images behave as now.

ImportLayout takes the layout name from the .gam as the only clue to where the artwork is. A null or empty name returns a pair of nulls straight away, a name that cannot be resolved to a readable .fml returns a note, and an import that throws one of the listed exceptions returns another note. In all three cases the import is null and the user gets the plain glass.

The gap is that the method never looks at what is actually in the folder. It even computes the set's folder into a local that nothing afterwards reads, so the place to look is known and then ignored. Renaming an .fml, or having a .gam with its layout line left blank, is enough to lose artwork that is sitting right next to the program.

I want the name in the .gam to keep its authority. If it resolves and imports, the result has to be what it is today, with no note and with the same name in the message. Only when that route gives nothing do I look at the folder, so a set that already imports cleanly never has its artwork swapped for a neighbour's.

The search needs a rule that does not guess wildly. An .fml with the same file name as the .gam, ignoring case, is the strongest sign and wins outright. Failing that, if exactly one other readable .fml is there, I take it. With two or more and no matching name I choose none, because picking the first in directory order would make the outcome depend on the file system.

The single-candidate rule can still be wrong, for instance in a folder that mixes several sets and happens to hold one unrelated layout. I accept that because variants of one game probably often share a layout under a different name, and demanding an exact name match would miss them. What makes it acceptable is that the message names the file and says it came from the folder, so a wrong choice is noticeable.

That means the message cannot go on printing gam.Layout. With a blank name it would read "The layout  was imported", and with a stale name it would credit a file that was never read. So ImportLayout has to hand back the name of the layout it really used along with the import and the note. For the named route that is the very string from the .gam, which keeps the text the same there.

Take a set file maxi.gam with no layout named and maxi.fml beside it. Today the first check returns two nulls, layoutImport is null, and the message is the one about a starter layout being built with a generated profile. Afterwards the folder search returns maxi.fml, the import is applied, and the message says that maxi.fml was imported, followed by "The set names no layout, so maxi.fml from its folder is used."

Now take a .gam that names deluxe.fml when that file is gone and the folder holds red.fml and blue.fml, both readable. Today the note says deluxe.fml is not a readable .fml in the set's folder, so the plain glass is shown. Afterwards the glass is still plain, but the note adds, before that ending, that it is not clear which .fml in the folder belongs to it. Remove blue.fml and red.fml is used instead, with the missing name given as the reason.

The two existing notes share the ending about plain glass, and the new outcomes need the same first halves with different endings. I therefore hold the reason as an unfinished sentence and complete it once the outcome is known. When the folder offers nothing at all, the completed sentences come out word for word as they are today, and a set with no name and no .fml still yields no note.

The import itself now has two call sites, the named file and the one from the folder, and both need the same exception filter. Rather than write that list twice, I let the existing try block become a small method of its own that returns either the import or the exception's message. The filter stays exactly as it is, so an exception of any other type still propagates from either route.

A named layout that was found but failed to import must not come back as a candidate, or the same failure would be reported twice. I pass its path to the search and skip it, comparing full paths because the lookup may well return a relative one. The same exclusion lets a damaged named file fall through to one intact sibling, which is the case where falling back helps most.

Reading a directory can fail where opening the .gam did not. An IOException or UnauthorizedAccessException during the search counts as finding nothing, so the starter is still built and the earlier reason, if any, still reaches the user. I compare the extension in code instead of passing a wildcard, since wildcard casing differs between platforms and MAXI.FML should count as well. The search relies on IsLayoutFile being cheap enough to call on each .fml, which is probably so but worth checking.

Bare program images stay out of this. They skip ImportLayout altogether today, and an image carries no set description to confirm that a neighbouring layout has anything to do with it, so that branch simply supplies one more null. The program constructs this class without arguments under the "pclmaxi" key, and since only private members change shape, that registration is unaffected.

Tests should pin the order of preference: a good named layout wins over a same-named sibling and produces no note, a same-named .fml wins over others, and a lone .fml is taken. They should also cover two unrelated candidates leaving plain glass with the unclear-choice wording, a damaged named file giving way to an intact one, and a damaged file as the only .fml being reported once. A last case with no other .fml present should compare both existing notes in full, because those texts are meant to survive untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds starter layout bundles for PCL Maxi programs, either a .gam game set or a bare program
  * image. StarterFor opens the set and lays out a plain glass from Elements. For a .gam whose
- * layout names a readable .fml, it then overlays the imported layout, names the Start, Door and
+ * layout, named or found beside it, is readable, it then overlays that, names the Start, Door and
  * Test inputs, and gathers fonts. Each bundle carries the program under a .bin entry, the set's
  * generated profile and its factory entries. Rebinding to another game set is refused.
  */
@@ -117,9 +117,11 @@
             Roms = [new RomBinding(RomRole.Game, AssetHash.Sha256Hex(program))],
             Elements = Elements(set),
         };
-        // An image never has an FML import. For a .gam, the note explains why plain glass is shown
-        // when the import fails.
-        var (layoutImport, note) = isImage ? (null, null) : ImportLayout(programPath, gam);
+        // An image never has an FML import. For a .gam, layoutFile names the layout really used,
+        // and the note explains a layout taken from the folder or why plain glass is shown.
+        var (layoutImport, layoutFile, note) = isImage
+            ? (null, null, null)
+            : ImportLayout(programPath, gam);
         Dictionary<string, byte[]>? assets = null;
         if (layoutImport is not null)
         {
@@ -147,7 +149,7 @@
                   + "DIPs are off and no battery RAM is fitted. Machine > Configuration sets them."
                 : "A starter layout was built for " + set.Name + ", with a profile generated "
                   + "from its set."
-            : $"The layout {gam.Layout} was imported for " + set.Name + ", with a profile "
+            : $"The layout {layoutFile} was imported for " + set.Name + ", with a profile "
               + "generated from its set.";
         if (layoutImport is not null)
         {
@@ -270,38 +272,108 @@
         return elements;
     }
 
-    private static (FmlImport? Import, string? Note) ImportLayout(
+    /// <summary>
+    /// Imports the layout the .gam names or, failing that, one found in the set's folder.
+    /// </summary>
+    private static (FmlImport? Import, string? LayoutFile, string? Note) ImportLayout(
         string gamPath,
         GamFile gam)
     {
-        // With no layout named there is nothing to import and nothing to report, so both results
-        // are null.
         var name = gam.Layout;
-        if (name is null || name.Length == 0)
-        {
-            return (null, null);
-        }
-        var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(gamPath));
-        var path = SetFolder.Find(gamPath, name);
-        // The layout must be found in the set's folder and pass IsLayoutFile. Otherwise the note
-        // says plain glass is shown.
-        if (path is null || !FmlImporter.IsLayoutFile(path))
-        {
-            return (null, $"Its layout {name} is not a readable .fml in the set's folder, so the plain "
-                + "glass is shown.");
-        }
+        string? path = null;
+        // The note's first half, ended once the outcome is known. Null means nothing to report.
+        string? problem = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            path = SetFolder.Find(gamPath, name);
+            if (path is null || !FmlImporter.IsLayoutFile(path))
+            {
+                problem = $"Its layout {name} is not a readable .fml in the set's folder";
+            }
+            else
+            {
+                var (import, failure) = TryImport(path);
+                if (import is not null)
+                {
+                    return (import, name, null);
+                }
+                problem = $"Its layout {name} could not be imported ({failure})";
+            }
+        }
+        const string Unnamed = "The set names no layout";
+        var (beside, several) = LayoutBeside(gamPath, path);
+        if (beside is not null)
+        {
+            var file = System.IO.Path.GetFileName(beside);
+            var (import, failure) = TryImport(beside);
+            if (import is not null)
+            {
+                return (import, file, (problem ?? Unnamed) + $", so {file} from its folder is used.");
+            }
+            problem = (problem ?? Unnamed)
+                + $", and {file} from its folder could not be imported ({failure})";
+        }
+        else if (several)
+        {
+            problem = (problem ?? Unnamed)
+                + ", and it is not clear which .fml in its folder belongs to it";
+        }
+        return (null, null, problem is null ? null : problem + ", so the plain glass is shown.");
+    }
+
+    /// <summary>
+    /// The readable .fml beside the .gam that shares its file name, else the only one there.
+    /// Several is true when there are more and none is preferred. The tried layout is left out.
+    /// </summary>
+    private static (string? Path, bool Several) LayoutBeside(string gamPath, string? tried)
+    {
+        var fullPath = System.IO.Path.GetFullPath(gamPath);
+        var stem = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+        var skipped = tried is null ? null : System.IO.Path.GetFullPath(tried);
+        List<string> others = [];
         try
         {
-            // Import failures of the listed types become a note, so the starter is still built
-            // with plain glass instead of failing.
+            foreach (var path in System.IO.Directory.EnumerateFiles(
+                System.IO.Path.GetDirectoryName(fullPath)!))
+            {
+                if (!string.Equals(
+                        System.IO.Path.GetExtension(path), ".fml", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(path, skipped, StringComparison.OrdinalIgnoreCase)
+                    || !FmlImporter.IsLayoutFile(path))
+                {
+                    continue;
+                }
+                if (string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(path),
+                    stem,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return (path, false);
+                }
+                others.Add(path);
+            }
+        } catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed offers no layout; the starter is still built.
+            return (null, false);
+        }
+        return (others.Count == 1 ? others[0] : null, others.Count > 1);
+    }
+
+    private static (FmlImport? Import, string? Failure) TryImport(string path)
+    {
+        try
+        {
+            // Import failures of the listed types are handed back as text for the note, so the
+            // starter is still built instead of failing.
             return (new FmlImporter().Import(path, new PclMaxiFmlBinding()), null);
         } catch (Exception exception)
             when (exception is InvalidDataException or NotSupportedException or IOException
                 or UnauthorizedAccessException or ArgumentException or FormatException
                 or SixLabors.ImageSharp.ImageFormatException)
         {
-            return (null, $"Its layout {name} could not be imported ({exception.Message}), so "
-                + "the plain glass is shown.");
+            return (null, exception.Message);
         }
     }
 }
